The transmutation window has a button at the left end of the crystal selector for taking crystals out, but it is hidden when the window is set up, so players have no one-click way to empty the slots. Make it usable: always shown, and enabled only while no process is running or waiting to be collected and at least one crystal is placed. Clicking it withdraws every placed crystal. Because a stray click would lose a chosen amount, Fill should then put that same amount back, capped by crystals owned, until crystals are placed again, the window closes or another building is shown.

The window already owns a control meant for this. `_btnRemoveCrystals` is a real field, and the only thing `Init` does with it is set `Visible` to false, alongside other controls that start out hidden. So the need is less a missing control than an unfinished one: the button has a name and a place in the layout, yet the player never sees it. Emptying the slots presumably means stepping the selector down or closing the window, since `OnClosed` sends a count of 0 while the building is Free.

The core of the feature is small. A click has to bring the count to zero, and `OnValueChanged` is the right route. It writes `UICrystalCount` and then dispatches `SetTransmutationCountEvent` with the same value, and `OnClosed` already calls it with 0 to withdraw crystals that were never started. Going that way means whatever handles the event sees a request it already knows how to serve, and no new event type is needed.

The alternative is to assign 0 to `_priceControl.Value` and let the selector's own change notification do the rest. That would probably work, but it makes the click depend on the selector noticing a difference. Calling `OnValueChanged` directly depends on nothing but the building. The selector still catches up, because `UpdateVisual` assigns `_priceControl.Value` from `FIlledSlotsCount` on every refresh.

Next comes when the button may act. `UpdateVisual` enables the selector only in `WorkingState.Free`, and the new button should follow the same rule, because crystals inside a running or finished process are no longer the player's to take back. It also needs something to remove, so the condition is Free and `FIlledSlotsCount` above zero. I put that in `CanRemoveCrystals` and use it both for the enabled state and as a check on the click, so the two cannot drift apart. The check also keeps a click on empty slots from overwriting a remembered amount with zero.

On visibility, I prefer a button that stays in place and greys out over one that appears and vanishes. `UpdateVisual` treats `_btnFillCrystals` that way, setting its `Enabled` from the state of the building, and the two buttons read as a pair. So `Init` stops hiding the remove button and starts it disabled instead. That covers the time before the first building arrives, when `_transmutation` is still null and the click would have nothing to work on. Since the button has never been shown, its placement in the artwork still has to be checked on screen.

A one-click clear also creates a new way to lose work. Someone who settles on 3 crystals out of 6 slots and hits the button by mistake is left with Fill, and Fill knows only two amounts: `LastCycleCrystalCount` if it is above zero, otherwise `SlotsCount`. With 20 crystals owned, a last cycle of 0 and 6 slots, the present expression gives 6, not the 3 that was chosen. With a last cycle of 5 it gives 5. Neither is what was there a moment ago, so Fill should prefer the amount just removed.

The tempting shortcut is to store the removed amount in `LastCycleCrystalCount`, since Fill reads it already. I reject that because it would be a false record: no cycle ran with that count, and the value lives on the building, so a stray click would keep influencing Fill after the window is closed. A private `_removedCrystalCount` in the window keeps the memory short and leaves the building's own record of the last cycle alone.

With that field the same example works out as wanted. Three crystals are placed, the click stores 3 and sends 0, and the next Fill picks 3 because the remembered count is above zero. If the player by then owns only 2 crystals, the comparison with `LordViewModel.Resources.Crystal` that follows still applies and the selector gets 2. If nothing was removed, the field is 0 and the expression falls through to the last cycle and then the slot count, exactly as at present.

The memory has to end at sensible moments. Once any crystals are placed again the old amount is out of date, so `OnValueChanged` clears it for every value above zero. It must not clear it for zero, because the removal itself sends zero, and so may the refresh that follows when it assigns the selector. Fill is safe here too: it works out its count before it assigns the selector, so the clearing that results cannot affect the amount it places.

Closing the window is the second moment. In the Free branch of `OnClosed` I clear the field next to the zero count, and that branch is enough, because a removal can only happen in Free and leaving Free needs crystals placed first. The third moment is a change of building. `GameScreen` creates this window once in a readonly field, so the same instance serves whichever transmutation is opened, and an amount taken from one must not be offered in another.

For that I compare the incoming building with `_transmutation` in `OnBuildingChanged`, before the field is overwritten. An ordinary refresh of the same building has to keep the memory, since the removal itself most likely leads to one. This relies on updates handing over the same object. That is probably so, because `UICrystalCount` and `LastCycleCrystalCount` are interface state written straight onto the building and would be lost otherwise, but it is worth confirming. If it were wrong, Fill would merely fall back to its present amounts.

A test should pin down the enabled state in each `WorkingState`, with zero and with some crystals placed. It should check that a click from 3 dispatches a count of 0 and that Fill then yields 3, or 2 when only 2 are owned. It should also check that placing one crystal, closing the window or showing a different building each return Fill to the last cycle's count or the slot count. Finally, a removal should leave `LastCycleCrystalCount` unchanged.

@@ -81,6 +81,12 @@
 		/// same slot highlight.
 		/// </summary>
 		private bool _isUpgradeButtonOver;
+		/// <summary>
+		/// Number of crystals last taken out with the remove button, or 0 when there is nothing to
+		/// put back. Cleared when crystals are placed again, when the window closes and when another
+		/// building is shown.
+		/// </summary>
+		private int _removedCrystalCount;
 
 		public TransmutationWindow(BuildingsViewModel buildingsViewModel, LordViewModel lordViewModel, EventsViewModel events)
 			: base(buildingsViewModel, lordViewModel, autocollectResources: false)
@@ -107,7 +113,10 @@
 			_noHurryUpAnim.Visible = false;
 			_noHurryUpAnim.Play();
 			_talentsBonus.Visible = false;
-			_btnRemoveCrystals.Visible = false;
+			// Disabled until the first UpdateVisual with a building decides whether there is
+			// anything to remove.
+			_btnRemoveCrystals.Enabled = false;
+			_btnRemoveCrystals.Click += (o, s) => OnRemoveCrystalsClick();
 			_startFinish.State = StartFinishBlockState.Start;
 			_btnCancelTransmutation.Visible = false;
 			_startFinish.StartClick += OnStartClick;
@@ -136,13 +145,40 @@
 		}
 
 		/// <summary>
-		/// Repeats the previous cycle's crystal count if there was one, otherwise fills every slot,
-		/// capped by the crystals owned. With LastCycleCrystalCount 0, SlotsCount 6 and 4 crystals,
-		/// the value becomes 4.
+		/// Crystals can be taken out only before the process starts, and only when some are placed.
+		/// </summary>
+		private bool CanRemoveCrystals()
+		{
+			return _transmutation.WorkingState == WorkingState.Free && _transmutation.FIlledSlotsCount > 0;
+		}
+
+		/// <summary>
+		/// Takes every placed crystal out of the slots. The count is remembered first, so that the
+		/// Fill button can put the same number back after a mistaken click.
+		/// </summary>
+		private void OnRemoveCrystalsClick()
+		{
+			if (!CanRemoveCrystals())
+			{
+				return;
+			}
+
+			_removedCrystalCount = _transmutation.FIlledSlotsCount;
+			// The selector itself follows on the next UpdateVisual.
+			OnValueChanged(0);
+		}
+
+		/// <summary>
+		/// Puts back the crystals just taken out with the remove button, if any. Otherwise repeats
+		/// the previous cycle's crystal count if there was one, and failing that fills every slot.
+		/// The result is capped by the crystals owned. With nothing removed, LastCycleCrystalCount 0,
+		/// SlotsCount 6 and 4 crystals, the value becomes 4; after removing 3 it becomes 3.
 		/// </summary>
 		private void OnFillCrystalsClick()
 		{
-			var count = _transmutation.LastCycleCrystalCount > 0
+			var count = _removedCrystalCount > 0
+			            	? _removedCrystalCount
+			            	: _transmutation.LastCycleCrystalCount > 0
 			            	? _transmutation.LastCycleCrystalCount
 			            	: _transmutation.SlotsCount;
 			_priceControl.Value = count > LordViewModel.Resources.Crystal
@@ -191,10 +227,16 @@
 
 		/// <summary>
 		/// Records the count on the building first, then dispatches an event carrying the same
-		/// value.
+		/// value. Placing any crystals makes the remembered removed count out of date; a value of 0
+		/// keeps it, because the removal itself arrives here as 0.
 		/// </summary>
 		private void OnValueChanged(int value)
 		{
+			if (value > 0)
+			{
+				_removedCrystalCount = 0;
+			}
+
 			_transmutation.UICrystalCount = value;
 			this.DispatchEvent(new SetTransmutationCountEvent(_transmutation, value));
 		}
@@ -312,6 +354,8 @@
 			if (_transmutation != null && _transmutation.WorkingState == WorkingState.Free)
 			{
 				OnValueChanged(0);
+				// A removal can be undone only while the window stays open.
+				_removedCrystalCount = 0;
 			}
 
 			base.OnClosed();
@@ -319,7 +363,13 @@
 
 		protected override void OnBuildingChanged(Transmutation building)
 		{
-			// Stored first because the highlight and UpdateVisual both read _transmutation.
+			// Crystals removed from one building must not be offered by Fill in another.
+			if (building != _transmutation)
+			{
+				_removedCrystalCount = 0;
+			}
+
+			// Stored before the rest because the highlight and UpdateVisual both read _transmutation.
 			_transmutation = building;
 			HighLightNextOpenedSlot(building);
 			_startFinish.SetWaitingHurryUpResponseAnimation(_transmutation.IsWaitingHurryUpResponse);
@@ -396,6 +446,7 @@
 			_btnCancelTransmutation.Enabled = !_transmutation.IsWaitingHurryUpResponse;
 			_priceControl.Value = _transmutation.FIlledSlotsCount;
 			_priceControl.Enabled = _transmutation.WorkingState == WorkingState.Free;
+			_btnRemoveCrystals.Enabled = CanRemoveCrystals();
 			// Enabled only in Free, with crystals owned, and when the selector is not already at
 			// the owned amount: with 5 crystals and a value of 5 it is disabled.
 			_btnFillCrystals.Enabled = _transmutation.WorkingState == WorkingState.Free
